When a cloud call fails, the service often reduces the reason to a fixed text or status, and nothing records what happened. "Could not clear truck" looks the same for a missing truck and a broken server, a sync status of "Failed" can mean a refused call or a reply without data, and an unreachable server during registration leaves no cause behind. Failed login, registration, sync status and truck clearing calls should each leave a console line saying which call failed and why, without printing reply bodies. Results returned to callers must stay as they are.

The weakness is the same in four methods: a reply comes back with a status code, the method turns it into a small result object, and the code is dropped. ClearTruck is the plainest case. It awaits the post, reads Success straight off the awaited value and discards the rest, so the caller gets "Could not clear truck" and nobody can learn whether the server said 404 or 500. The response is not even held in a variable that could be inspected.

SyncStatus hides more. An unsuccessful call gives Status "Failed" with the current time, and so does a successful call whose JSON object has no "data" property. The first points at the server or the session, the second at the shape of the reply, yet the two results are identical. The comment there also states that no event is raised, so there is no second channel that would tell them apart.

There is a third outcome in SyncStatus that is easy to miss. If the body is {"data":null}, ContainsKey is true, the conversion yields null, and the caller receives null instead of a status object. I do not want to change that result here, since callers may depend on it one way or the other, but it deserves its own line because a null turning up later is hard to trace back to this reply.

Register loses information in two spots. When the reply is unsuccessful, every status other than 422 gets the same generic cloud error text. When the request never completes, the catch clause does not even name the HttpRequestException, so a refused connection and a failed name lookup end the same way. Login has a narrower version of the problem: a 403 becomes the email-not-verified message, which is right for the user but leaves no record of the status or of the call that produced it.

I want one console line per failure, in one format, written by a small private helper that takes the method, the endpoint and a reason. A second helper builds the reason from a response: numeric status, status name and body length. Injecting a logger would be the larger alternative, but the tests construct this service with exactly three arguments and the app registers it as a singleton, so a new constructor dependency would reach beyond this class. Raising UnsuccessfulResponseReceived from these methods is the other tempting route, but subscribers would then be told about failures they do not hear of today, and that is a behaviour change, not a diagnostic.

The body is reported only by its length. A login reply can carry the bearer token, and a status other than 200 does not guarantee that the body is free of it. The length still helps: an empty error reply and a long one usually come from different places. The password never gets near the helper, because only the response is passed in.

Take ClearTruck with a reply of 404 and an empty body. Today the result is Success false with "Could not clear truck" and nothing is written. Afterwards the result is the same, and the console shows "[CloudRestService] POST", the endpoint including the truck id, and "failed: HTTP 404 NotFound, 0 characters in body". With a 500 the result again does not differ, but the line reads "HTTP 500 InternalServerError". For SyncStatus with the body {"status":"ok"}, the caller still gets "Failed", and the line now ends with: the reply has no "data" property.

For Login I place the check ahead of the 403 branch and test for anything other than 200, so a single statement covers each refusal and the branches below it keep their order and texts. In Register the log call sits at the top of the unsuccessful block, before the 422 distinction, so both kinds of failure are recorded. In the catch clause I use the base exception, because the outer message of an HttpRequestException can be general while the innermost one names the socket or name-resolution error.

Some details keep this safe. The body length is read with a null-conditional, so a response without a body counts as 0 and does not throw inside the logging. The status number comes from the "D" format of the enum. Successful calls write nothing new, so the output does not grow in normal use. JObject.Parse still throws on a body that is not a JSON object; that exception already reaches the caller with its own message, so I leave it alone. The comment in ClearTruck claiming that only the Success flag is used has to be reworded, since the status is now read for the log.

Tests should pin the unchanged results first: a failed clear still returns its message, a reply without "data" still gives "Failed", and a null "data" still gives null. Beside those, a captured console should show one line for each case, with different reasons for the refused status call and the missing property. One more check should feed Login a 201 whose body contains a made-up token and assert that the token is absent from the output. Console output is shared across the process, so such tests should not run in parallel with others that write to it.

@@ -71,6 +71,11 @@
 
         SyvofenCloudResponse tokenResponse = await _restClient.PostAsync(LoginEndpoint, serializedCredentials);
 
+        // The result returned below does not carry the status code, so it is logged here once for
+        // every branch that refuses the login.
+        if (tokenResponse.StatusCode != HttpStatusCode.OK)
+            LogFailedResponse("POST", LoginEndpoint, tokenResponse);
+
         // Handle email not verified
         if (tokenResponse.StatusCode == HttpStatusCode.Forbidden)
             return new ResponseStatus { Success = false, Message = ResourceStrings.CloudEmailNotVerified };
@@ -104,6 +109,8 @@
 
             if (!registerResponse.Success)
             {
+                LogFailedResponse("POST", RegisterEndpoint, registerResponse);
+
                 // Only a 422 body is parsed for a server error message; every other failure gets
                 // the generic cloud error text.
                 if (registerResponse.StatusCode != HttpStatusCode.UnprocessableEntity)
@@ -115,8 +122,12 @@
 
             return new ResponseStatus { Success = registerResponse.Success, Message = ResourceStrings.CloudRegisterSuccess };
         }
-        catch (HttpRequestException)
-        {
+        catch (HttpRequestException exception)
+        {
+            // The innermost exception names the cause, such as a refused connection.
+            Exception cause = exception.GetBaseException();
+            LogFailure("POST", RegisterEndpoint, $"{cause.GetType().Name}: {cause.Message}");
+
             return new ResponseStatus
             {
                 Success = false,
@@ -204,23 +215,56 @@
         // A failed call yields Status "Failed" stamped with local time rather than null, and no
         // event is raised.
         if (!syncStatusResponse.Success)
+        {
+            LogFailedResponse("GET", SyncStatusEndpoint, syncStatusResponse);
             return new SyncStatusResponse() { Status = "Failed", StatusDate = DateTime.Now };
+        }
 
         // JObject.Parse throws if the body is not a JSON object. The result is read from the
         // "data" property, and a missing "data" gives the same "Failed" status.
         var jsonObject = JObject.Parse(syncStatusResponse.JsonResponse);
         
-        return jsonObject.ContainsKey("data") ? 
-            jsonObject["data"]?.ToObject<SyncStatusResponse>() : 
-            new SyncStatusResponse() { Status = "Failed", StatusDate = DateTime.Now };
+        if (!jsonObject.ContainsKey("data"))
+        {
+            LogFailure("GET", SyncStatusEndpoint, "the reply has no \"data\" property");
+            return new SyncStatusResponse() { Status = "Failed", StatusDate = DateTime.Now };
+        }
+
+        SyncStatusResponse syncStatus = jsonObject["data"]?.ToObject<SyncStatusResponse>();
+
+        if (syncStatus == null)
+            LogFailure("GET", SyncStatusEndpoint, "the \"data\" property is null");
+
+        return syncStatus;
     }
 
     public async Task<ResponseStatus> ClearTruck(Guid truckId)
     {
         // Posts an empty body to the endpoint followed by the Guid in its default hyphenated
-        // 36-character form. Only the response's Success flag is used.
-        return (await _restClient.PostAsync(ClearTruckEndpoint + truckId.ToString(), string.Empty)).Success ? 
-            new ResponseStatus() { Success = true } : 
-            new ResponseStatus() { Success = false, Message = "Could not clear truck" };
+        // 36-character form. The Success flag alone decides the result; the status is only logged.
+        var endpoint = ClearTruckEndpoint + truckId.ToString();
+        SyvofenCloudResponse clearResponse = await _restClient.PostAsync(endpoint, string.Empty);
+
+        if (clearResponse.Success)
+            return new ResponseStatus() { Success = true };
+
+        LogFailedResponse("POST", endpoint, clearResponse);
+
+        return new ResponseStatus() { Success = false, Message = "Could not clear truck" };
+    }
+
+    /// <summary>
+    /// Writes one console line for a reply whose status code the caller never receives. The body is
+    /// given by length only, since an auth reply may hold the bearer token.
+    /// </summary>
+    private static void LogFailedResponse(string method, string endpoint, SyvofenCloudResponse response)
+    {
+        int bodyLength = response.JsonResponse?.Length ?? 0;
+        LogFailure(method, endpoint, $"HTTP {response.StatusCode:D} {response.StatusCode}, {bodyLength} characters in body");
+    }
+
+    private static void LogFailure(string method, string endpoint, string reason)
+    {
+        System.Console.WriteLine($"[CloudRestService] {method} {endpoint} failed: {reason}");
     }
 }
